The red skull only ever shoots to the left. When the hero walks past it and stands on its right side while still inside the shooting range, the skull keeps firing bursts away from the hero, so it can be bypassed by simply standing behind it. It should turn toward whichever side the hero is on and shoot that way, with the shots leaving from the front of the skull and the sprite facing the same way. It should not flicker back and forth while the hero is almost directly above or below it.

Today the skull decides whether to shoot purely from distance. `CheckForVisibility` compares the squared distance to the hero against `shootDistanceSqr`, which defaults to 8, a range of about 2.83 units. Within that range `EnemyShoot` advances `fireCooldown` and calls `Shoot`, which calls `Fire` and sometimes `Firetwo`. Both methods spawn the projectile at the raw spawn point position and give it a velocity of `new Vector2(-velocityFire,0)`. The comment in `Fire` admits it: both spawn points shoot toward negative x wherever the hero stands.

The result is that range is symmetric but aim is not. A hero at (2, 0) with the skull at the origin has a squared distance of 4, below 8, so the skull animates and fires. Each projectile leaves at (-4, 0), away from the hero. The hero is treated as detected yet cannot be hit. That is a real gameplay gap, not a matter of taste, and it is the one a maintainer would notice first when playing past the enemy.

What I want is a facing value that tracks which side the hero is on. Shots then go in that direction, spawn on that side of the skull, and the sprite shows it. I keep it as an int, -1 for left and 1 for right, starting at -1, because multiplying it into the velocity gives `facing * velocityFire` directly. Starting at -1 means that until the hero is ever seen on the right, everything behaves exactly as it does now.

Changing the velocity sign alone is not enough. The spawn points are placed in the scene for the current, left-firing pose, probably on the left edge of the skull. Firing rightward from there would send the shot back across the skull's own body. So when facing right I mirror each spawn point's offset from the skull across the skull's x: take `point.position - transform.position`, negate its x, and add it back to `transform.position`. When facing left I return `point.position` untouched, so the left-facing case produces the same positions as today, not positions that are only nearly equal after floating-point arithmetic.

I considered flipping the whole object by negating `transform.localScale.x`, which the code's layout might seem to invite. That would mirror the spawn points for free if they are children. But I cannot rely on them being children. The skull can also be built from code through `AddComponent<RedSkullEnemy>()`, where the spawn points may be assigned separately. A scale flip would also mirror colliders and anything else parented to the skull. If the spawn points were children and I also mirrored their offsets, they would be mirrored twice. Mirroring explicitly keeps the fix local to where projectiles are created.

For the visual side I flip a `SpriteRenderer` found on the same object in `Start`, setting `flipX` while facing right. The left-firing default strongly suggests the art faces left, probably, so flipping when facing right is the consistent choice. Since the component may be built in code without a renderer, I only flip when one was found, and the shooting logic does not depend on it.

The deadzone needs care. With a plain sign test on the x offset, a hero standing on top of the skull, or jumping straight over it, would make `facing` change whenever the offset crosses zero. Every shot in that window would alternate sides and the sprite would flicker. I add a serialized `turnDeadZone`, defaulting to 0.2. The skull turns right only when the hero is more than that far right of centre, turns left only when the hero is more than that far left, and keeps its previous facing in between. A hero at (0.1, 1.5) has a squared distance of 0.01 + 2.25 = 2.26, inside range, but an x offset of 0.1. The skull keeps whatever facing it had, which is what I want.

Facing updates only while the hero is in range, inside the `visiondetec` branch of `EnemyShoot` and before `fireCooldown` advances and `Shoot` runs. Turning first guarantees that a shot fired on the frame the hero crosses over already goes the new way. Out of range the skull keeps its last facing. That matches how `fireCooldown` pauses where it stopped when the hero leaves, and it avoids turning toward a hero the skull is not reacting to. I also update facing during the idle part of the 3.5 s cycle, since the skull should visibly track the hero between bursts.

Projectiles already in flight keep their velocity when the skull turns. Each one is launched with the facing current at that frame, and nothing changes it afterwards. A burst that straddles the hero jumping over will have early shots going one way and later shots the other, which reads naturally.

The shared spawning code in `Fire` and `Firetwo` is now identical apart from the spawn point, so both call one `Launch` helper that takes the point. `Fire` and `Firetwo` keep resetting `cooldownFire` and `cooldownShotOut` as before, so the burst timing is unchanged. The order of the two shots and the 0.5 s and 1.5 s thresholds in `Shoot` stay as they are. The comments about timing in `Shoot` and `timecount` remain true. The header comment and the comment in `Fire` both describe left-only firing, so both have to be rewritten.

On worked values, with the skull at the origin and a spawn point at (-0.5, 0.3): with the hero at (-2, 0), facing stays -1. The shot spawns at (-0.5, 0.3) with velocity (-4, 0), the same as today. With the hero at (2, 0), today's shot also spawns at (-0.5, 0.3) with velocity (-4, 0). Under the new logic the offset 2 exceeds 0.2, so facing becomes 1. The shot spawns at (0.5, 0.3) with velocity (4, 0), and `flipX` becomes true.

`UpdateFacing` reads `player.transform.position` the same way `CheckForVisibility` already does, one call earlier on the same frame. It introduces no new failure mode if the hero object is missing, and that concern is outside this change. The public `animator` and `visiondetec` fields and the collision handling are untouched, so whatever reads them elsewhere, probably the scene setup, sees the same behaviour. New fields get defaults, so a skull created with `AddComponent` gets sensible values without extra setup.

A play-mode test should place the skull at the origin and the hero to its right within range, step frames, and assert that the first projectile has positive x velocity and spawns at the mirrored offset. The same setup with the hero on the left should give the current negative velocity and unmirrored position exactly. A third case should put the hero inside the deadzone after first standing on the right, and check that facing stays right and the sprite stays flipped. That pins down the hysteresis rather than just the sign test.

@@ -1,6 +1,8 @@
 /*
- * Stationary enemy that fires left-moving projectiles from two spawn points while the hero is in
- * range. In range, fireCooldown runs a 3.5 s cycle: shooting during the first second, then idle
+ * Stationary enemy that fires horizontal projectiles from two spawn points while the hero is in
+ * range, toward whichever side the hero stands on. The spawn points are placed for the
+ * left-facing pose; while the hero is to the right they are mirrored across the skull's x and the
+ * sprite is flipped. In range, fireCooldown runs a 3.5 s cycle: shooting during the first second, then idle
  * until timecount resets it. During the shooting second, the first spawn point fires every 0.5 s
  * and the second fires only on frames where the first fires and at least 1.5 s have passed since
  * it last fired. A player bullet removes both objects.
@@ -33,6 +35,18 @@
     [SerializeField]
     private float shootDistanceSqr = 8f;
 
+    /// <summary>
+    /// Horizontal distance the hero must be past the skull's centre before it turns, so a hero
+    /// standing right above or below it does not make it flip every frame.
+    /// </summary>
+    [SerializeField]
+    private float turnDeadZone = 0.2f;
+
+    // -1 while facing left (the pose the spawn points are placed for), 1 while facing right.
+    private int facing = -1;
+
+    private SpriteRenderer spriteRenderer;
+
     private bool checkdeath = false;
 
     public Animator animator;
@@ -45,6 +59,7 @@
     void Start()
     {
         player = GameObject.Find("Onarun");
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -70,6 +85,10 @@
 
         if (visiondetec == true)
         {
+            // Turns before anything fires this frame, so a shot always leaves toward the hero.
+            // Out of range the last facing is kept.
+            UpdateFacing();
+
             // Only advances in range, so leaving range pauses the cycle where it stopped.
             fireCooldown += Time.deltaTime;
 
@@ -97,10 +116,7 @@
     // Method for shooting
     private void Fire()
     {
-        var instantiateObj = Instantiate(fire, spawnPoint.position, Quaternion.identity);
-
-        // Both spawn points shoot toward negative x wherever the hero stands.
-        instantiateObj.GetComponent<Rigidbody2D>().velocity = new Vector2(-velocityFire,0);
+        Launch(spawnPoint);
 
         cooldownFire = 0;
     
@@ -108,11 +124,65 @@
     
     private void Firetwo()
     {
-        var instantiateObj = Instantiate(fire, spawnPointtwo.position, Quaternion.identity);
-
-        instantiateObj.GetComponent<Rigidbody2D>().velocity = new Vector2(-velocityFire,0);                     
+        Launch(spawnPointtwo);
 
         cooldownShotOut = 0;
+    }
+
+    // Spawns one projectile at the given point, on the hero's side, moving toward the hero.
+    // Shots already in flight keep their direction if the skull turns afterwards.
+    private void Launch(Transform point)
+    {
+        var instantiateObj = Instantiate(fire, SpawnPosition(point), Quaternion.identity);
+
+        instantiateObj.GetComponent<Rigidbody2D>().velocity = new Vector2(facing * velocityFire,0);
+    }
+
+    // The spawn points are laid out for the left-facing pose. Facing right, the point's offset
+    // from the skull is mirrored in x so the shot still leaves from the front of the skull.
+    private Vector3 SpawnPosition(Transform point)
+    {
+        if (facing < 0)
+        {
+            return point.position;
+        }
+
+        var offset = point.position - transform.position;
+        offset.x = -offset.x;
+
+        return transform.position + offset;
+    }
+
+    // Turns toward the hero's side once the hero is more than turnDeadZone past the skull's
+    // centre; inside that band the previous facing is kept.
+    private void UpdateFacing()
+    {
+        var offsetX = player.transform.position.x - transform.position.x;
+
+        if (offsetX > turnDeadZone)
+        {
+            SetFacing(1);
+        }
+        else if (offsetX < -turnDeadZone)
+        {
+            SetFacing(-1);
+        }
+    }
+
+    private void SetFacing(int newFacing)
+    {
+        if (facing == newFacing)
+        {
+            return;
+        }
+
+        facing = newFacing;
+
+        // The art faces left, so it is flipped while facing right.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = facing > 0;
+        }
     }
 
     private void Shoot()
